The hex box in the set-value dialog and the 32 lamps only follow each other in one direction. A lamp click rebuilds the hex text, but a value entered in the box never reaches the lamps. The next click silently overwrites it, and OK stores whatever text is there, even when it is not a 32-bit hex number.

Make the hex box a full second way to enter the mask. The lamps should follow typed or pasted values, with an optional 0x prefix. Bad input should be explained in the current language and refused on OK. The confirmed value should always be plain uppercase hex.

The dialog keeps its mask in two places, the Tags of the 32 lamps and the text of txb_HexValue, and only one path connects them. pbx_Click flips a Tag, walks the list from index 31 down to 0, and writes the hex text. Nothing goes the other way, so the lamps know nothing about text that arrives by keyboard or clipboard.

The two places can therefore disagree, and OK resolves the disagreement in favour of the text without looking at it. btn_OK_Click assigns txb_HexValue.Text straight to GlobalVar2.PathTableHexValue. If the box holds "zz", then "zz" is what the dialog hands back with DialogResult.OK, and any code that later converts it to a number has to cope.

Take a fresh dialog in which someone enters "ff". Under the present lines every lamp stays off. A click on pbx_8 then builds a binary string with a single one in it, and the box becomes "100"; the eight bits that were typed are gone. With the new lines, "ff" switches on pbx_0 to pbx_7 as soon as it is in the box, and the same click on pbx_8 gives "1FF".

The smaller alternative is to make the box read-only, so the lamps are the only input. That removes the disagreement, but it also gives up the quicker entry method: a mask copied from a document or another row would still need up to 32 clicks. The text box already exists and already shows the right notation, so I prefer to make it work in both directions.

I want one numeric form of the mask between the two representations. ReadMaskFromLamps turns Tags into a uint, ShowMaskOnLamps turns a uint into lamp states, and FormatMask turns it into text. The present code goes through a 32-character binary string and Convert.ToInt32, which yields a negative int when pbx_31 is on. An unsigned value avoids that detour and gives the same text: pbx_31 alone still shows "80000000", pbx_0 with pbx_4 still shows "11", and no lamps gives "0".

Both directions rest on the list position being the bit number. The comment in InitPbxList credits only pbx_Click with that dependency, so it has to name the two new helpers instead. The constructor comment also needs care, since a fourth initialisation step joins the sequence. That step runs last, so that the handler on TextChanged cannot fire for the initial "0" before the lamps have their Tags.

The handlers invite a loop: a click sets the text, the text change updates the lamps. I considered a flag to suppress it, but none is needed. ShowMaskOnLamps never writes to the text box, and it skips lamps that already match, so after a click the text handler finds nothing to change. It does clear an earlier error message, which is exactly what I want when a lamp click replaces bad text. Skipping matching lamps also avoids fetching 32 images for every keystroke.

While the text is being typed I must not rewrite it, because that moves the caret. The handler only reads it. The tidy form, without prefix or leading zeros and in upper case, is put in the box when the focus leaves it. A key filter lets through control characters, hex digits and the letter x, and raises the letters a to f as they are typed. Pasted text bypasses that filter, so the real check has to live elsewhere.

That check is CheckHexText, which returns an empty string for a good value and otherwise the message to display. It trims the text, drops an optional 0x, and then separates three failures: nothing left, a character that is not a hex digit, and a number too large for 32 bits. Leading zeros are harmless: "000000011" is accepted as 11 hex. "1FFFFFFFF" is refused, since it needs 33 bits. Because every character is tested first, a failed uint.TryParse at the end can only mean the value is too large.

Invalid text leaves the lamps at the last valid mask. Clearing them would make a half-typed correction look like a decision to switch everything off. Empty text falls under the same rule; I treat it as a missing value and not as zero, because a person who wants zero can type it, and storing an empty string as today's code does is hardly useful to anyone reading a number.

For feedback I choose an ErrorProvider over a message box. An error that comes and goes during typing must not interrupt, and the icon's tooltip can carry the localised message. I draw the icon inside the right end of the box, as the surrounding layout may leave no free space beside it. The provider is created outside any component container, so the form disposes of it through its own Disposed event. The messages follow the language rule used for the notes: zh-CN and zh-TW have their own text, and anything else gets English.

On OK the text is checked again, and bad text keeps the dialog open with the box focused and selected. I also reset DialogResult to None on that path. If the button carries a DialogResult of its own, a bare return would still let a modal form close, and that probably depends on designer settings, which still have to be checked. The same uncertainty applies to the box being read-only or disabled there, so the new initialisation enables it explicitly.

FrmLookAhead constructs the dialog with only the value type, and that constructor keeps its signature. A lamp-only session stores the same text as before, because the clicks already produce uppercase hex without leading zeros. What a caller may notice is confined to entered text: "0xff" now arrives in the global as "FF", and text that is not a 32-bit hex number no longer arrives at all. Cancel is unaffected.

The existing group motion tests already open this dialog, so they are a natural home for more cases. I would pin down that setting the text to "80000001" lights exactly pbx_0 and pbx_31, that a lamp click after "ff" extends the value, and that " 0x1f " confirms as "1F". For "", "zz" and "1FFFFFFFF", OK must leave the global untouched and the dialog open, with the lamps as they were. A final case should show that clicking a lamp after bad text replaces it and allows OK again.

@@ -4,12 +4,16 @@
  * 32 picture boxes into an ordered list and hooks each one's click, then resets every lamp to off
  * and picks the window title and note from the requested value type and the current language. Each
  * click flips one lamp's 0/1 Tag and swaps its image, then rebuilds the hex text from all 32 Tags.
- * OK copies that text to GlobalVar2.PathTableHexValue and returns DialogResult.OK; Cancel returns
+ * The hex text can also be typed or pasted, with or without a 0x prefix; the lamps follow every
+ * valid value, and text that is not a 32-bit hex number is marked with an error icon. OK refuses
+ * such text and keeps the dialog open. Otherwise it stores the value as plain uppercase hex in
+ * GlobalVar2.PathTableHexValue and returns DialogResult.OK; Cancel returns
  * DialogResult.Cancel and leaves the global as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
 using UtilityControl;
@@ -26,13 +30,19 @@
         List<PictureBox> pbxList = new List<PictureBox>();
 
         /// <summary>
+        /// HEX值输入错误提示
+        /// </summary>
+        ErrorProvider hexErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SetValueDialog(SetValueType valueType)
         {
-            // The order of the three calls matters: InitValue loops over pbxList, so it would
-            // reset no lamps if InitPbxList had not filled the list first, and pbx_Click reads
-            // every lamp's Tag, which is only set in InitValue.
+            // The order of the four calls matters: InitValue loops over pbxList, so it would
+            // reset no lamps if InitPbxList had not filled the list first. The click and text
+            // handlers read every lamp's Tag, which is only set in InitValue, so InitHexInput
+            // hooks the text box last.
             InitializeComponent();
 
             //初始化图片列表
@@ -40,6 +50,9 @@
 
             //初始化设置值
             InitValue(valueType);
+
+            //初始化HEX值输入
+            InitHexInput();
         }
 
         /// <summary>
@@ -48,9 +61,9 @@
         private void InitPbxList()
         {
             // The list position is the bit number: pbxList[0] is pbx_0, the least significant bit,
-            // and pbxList[31] is pbx_31, the most significant bit. pbx_Click depends on this order
-            // when it builds the binary string, so inserting, removing or reordering entries
-            // changes the value produced.
+            // and pbxList[31] is pbx_31, the most significant bit. ReadMaskFromLamps and
+            // ShowMaskOnLamps both depend on this order, so inserting, removing or reordering
+            // entries changes the value produced and the lamps lit for a typed value.
             pbxList.Add(this.pbx_0);
             pbxList.Add(this.pbx_1);
             pbxList.Add(this.pbx_2);
@@ -92,6 +105,28 @@
         }
 
         /// <summary>
+        /// 初始化HEX值输入
+        /// </summary>
+        private void InitHexInput()
+        {
+            // The box is an input of its own next to the lamps, so it must accept typing
+            // whatever its designer settings are.
+            this.txb_HexValue.ReadOnly = false;
+            this.txb_HexValue.Enabled = true;
+            this.txb_HexValue.KeyPress += new KeyPressEventHandler(txb_HexValue_KeyPress);
+            this.txb_HexValue.TextChanged += new EventHandler(txb_HexValue_TextChanged);
+            this.txb_HexValue.Leave += new EventHandler(txb_HexValue_Leave);
+
+            // The negative padding draws the icon inside the right end of the box, so it needs no
+            // free space beside it. It does not blink, because it can come and go during typing.
+            hexErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hexErrorProvider.SetIconPadding(this.txb_HexValue, -20);
+
+            // The provider belongs to no component container, so the form releases it itself.
+            this.Disposed += new EventHandler(SetValueDialog_Disposed);
+        }
+
+        /// <summary>
         /// 初始化设置值
         /// </summary>
         /// <param name="valueType"></param>
@@ -102,11 +137,7 @@
             this.txb_HexValue.Text = "0";
             foreach (PictureBox pbx in pbxList)
             {
-                // The Tag holds the bit as the int 0 or 1, and pbx_Click compares its ToString()
-                // with "0". Image index 0 of imageList1 is the off picture and index 1 is the on
-                // picture, which keeps the image in step with the Tag.
-                pbx.Tag = 0;
-                pbx.Image = this.imageList1.Images[0];
+                SetLamp(pbx, false);
             }
             // The value type only changes the title and the explanatory note. All 32 lamps stay
             // clickable in every case, so the mask returned is not limited to the channels the
@@ -360,6 +391,212 @@
         }
 
         /// <summary>
+        /// 设置单个指示灯的状态
+        /// </summary>
+        /// <param name="pbx"></param>
+        /// <param name="isOn"></param>
+        private void SetLamp(PictureBox pbx, bool isOn)
+        {
+            // The Tag holds the bit as the int 0 or 1, and IsLampOn compares its ToString() with
+            // "0". Image index 0 of imageList1 is the off picture and index 1 is the on picture,
+            // which keeps the image in step with the Tag.
+            int bit = isOn ? 1 : 0;
+            pbx.Tag = bit;
+            pbx.Image = this.imageList1.Images[bit];
+        }
+
+        /// <summary>
+        /// 判断指示灯是否点亮
+        /// </summary>
+        /// <param name="pbx"></param>
+        /// <returns></returns>
+        private bool IsLampOn(PictureBox pbx)
+        {
+            // Tags are compared as text because Tag is an object holding a boxed int.
+            return pbx.Tag.ToString() != "0";
+        }
+
+        /// <summary>
+        /// 从指示灯读取32位值
+        /// </summary>
+        /// <returns></returns>
+        private uint ReadMaskFromLamps()
+        {
+            uint mask = 0;
+            for (int index = 0; index < pbxList.Count; index++)
+            {
+                if (IsLampOn(pbxList[index]))
+                {
+                    mask |= 1u << index;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// 将32位值显示到指示灯
+        /// </summary>
+        /// <param name="mask"></param>
+        private void ShowMaskOnLamps(uint mask)
+        {
+            for (int index = 0; index < pbxList.Count; index++)
+            {
+                bool isOn = (mask & (1u << index)) != 0;
+                // Lamps that already match are skipped, so a keystroke repaints only the bits it
+                // changes, and a text change caused by a lamp click repaints nothing.
+                if (IsLampOn(pbxList[index]) != isOn)
+                {
+                    SetLamp(pbxList[index], isOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将32位值转换为HEX文本
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private string FormatMask(uint mask)
+        {
+            // Uppercase, no prefix and no leading zeros: 17 gives "11", 1024 gives "400" and a
+            // mask with only bit 31 set gives "80000000".
+            return mask.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查HEX文本，正确时返回空字符串，否则返回错误提示
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private string CheckHexText(string text, out uint mask)
+        {
+            mask = 0;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                return PickText("Enter a hexadecimal value.",
+                    "请输入十六进制值。",
+                    "請輸入十六進制值。");
+            }
+
+            foreach (char ch in digits)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return PickText("Only the digits 0 ~ 9 and the letters A ~ F are allowed.",
+                        "只能输入数字0~9和字母A~F。",
+                        "只能輸入數字0~9和字母A~F。");
+                }
+            }
+
+            // Every character is a hex digit here, so parsing can only fail on a value that is too
+            // large. Leading zeros do not count against the size.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask))
+            {
+                return PickText("The value does not fit in 32 bits. The largest value is FFFFFFFF.",
+                    "数值超出32位范围，最大值为FFFFFFFF。",
+                    "數值超出32位範圍，最大值為FFFFFFFF。");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按当前语言选择文本
+        /// </summary>
+        /// <param name="english"></param>
+        /// <param name="simplified"></param>
+        /// <param name="traditional"></param>
+        /// <returns></returns>
+        private string PickText(string english, string simplified, string traditional)
+        {
+            // Same rule as the notes in InitValue: any language other than the two Chinese ones
+            // gets the English text.
+            if (GlobalVar2.CurLan == "zh-CN")
+            {
+                return simplified;
+            }
+            else if (GlobalVar2.CurLan == "zh-TW")
+            {
+                return traditional;
+            }
+            else
+            {
+                return english;
+            }
+        }
+
+        /// <summary>
+        /// 限制HEX值的键盘输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txb_HexValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover backspace and the clipboard shortcuts. Pasted text does not
+            // pass through here one character at a time, so CheckHexText still has to judge it.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == 'x' || e.KeyChar == 'X')
+            {
+                return;
+            }
+            if (Uri.IsHexDigit(e.KeyChar))
+            {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// HEX值改变时更新指示灯
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txb_HexValue_TextChanged(object sender, EventArgs e)
+        {
+            // The text itself is left alone here, because rewriting it would move the caret while
+            // the user types. Invalid text keeps the lamps at the last valid value.
+            uint mask;
+            string error = CheckHexText(this.txb_HexValue.Text, out mask);
+            hexErrorProvider.SetError(this.txb_HexValue, error);
+            if (error == "")
+            {
+                ShowMaskOnLamps(mask);
+            }
+        }
+
+        /// <summary>
+        /// 离开输入框时规范HEX值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txb_HexValue_Leave(object sender, EventArgs e)
+        {
+            uint mask;
+            if (CheckHexText(this.txb_HexValue.Text, out mask) == "")
+            {
+                this.txb_HexValue.Text = FormatMask(mask);
+            }
+        }
+
+        /// <summary>
+        /// 释放错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SetValueDialog_Disposed(object sender, EventArgs e)
+        {
+            hexErrorProvider.Dispose();
+        }
+
+        /// <summary>
         /// 点击图片
         /// </summary>
         /// <param name="sender"></param>
@@ -369,34 +606,13 @@
             // The cast works because this handler is attached only to the picture boxes in
             // pbxList.
             PictureBox pbxTemp = (PictureBox)sender;
-            // Tags are compared as text because Tag is an object holding a boxed int. A value of 0
-            // becomes 1 and shows the on image; anything else becomes 0 and shows the off image,
-            // so each click flips exactly one bit.
-            if (pbxTemp.Tag.ToString() == "0")
-            {
-                pbxTemp.Tag = 1;
-                pbxTemp.Image = this.imageList1.Images[1];
-            }
-            else
-            {
-                pbxTemp.Tag = 0;
-                pbxTemp.Image = this.imageList1.Images[0];
-            }
+            // Each click flips exactly one bit.
+            SetLamp(pbxTemp, !IsLampOn(pbxTemp));
 
             //更新HEX值
-            string binValue = "";
-            // Walks from index 31 down to 0 so the leftmost character is the most significant bit.
-            // The result always has 32 characters, with leading zeros for lamps that are off.
-            for (int index = 31; index > -1; index--)
-            {
-                binValue += pbxList[index].Tag.ToString();
-            }
-            // Convert.ToInt32 with base 2 reads the 32 characters as a two's-complement int, and
-            // "{0:x}" prints it as hex without leading zeros, then ToUpper capitalises the
-            // letters. Example: pbx_0 and pbx_4 on gives ...00010001, which is 17 and shows "11".
-            // pbx_10 on alone gives 1024, which shows "400". If only pbx_31 is on, the int is
-            // negative, but the x format prints its 32-bit pattern, "80000000".
-            this.txb_HexValue.Text = string.Format("{0:x}", Convert.ToInt32(binValue, 2)).ToUpper();
+            // The text is rebuilt from all lamps, so it also replaces invalid text left in the box.
+            // The text handler then clears the error and finds every lamp already in step.
+            this.txb_HexValue.Text = FormatMask(ReadMaskFromLamps());
         }
 
         /// <summary>
@@ -408,9 +624,20 @@
         {
             // The value is passed back as text through a shared global, not through a property of
             // the dialog, so the caller reads GlobalVar2.PathTableHexValue after ShowDialog
-            // returns OK. Whatever is in the text box at this moment is stored as it is, with no
-            // parsing or range check here.
-            GlobalVar2.PathTableHexValue = this.txb_HexValue.Text;
+            // returns OK. Only a valid 32-bit value is stored, always as plain uppercase hex.
+            uint mask;
+            string error = CheckHexText(this.txb_HexValue.Text, out mask);
+            hexErrorProvider.SetError(this.txb_HexValue, error);
+            if (error != "")
+            {
+                // Resetting DialogResult keeps a modal dialog open even if the button itself
+                // carries a result.
+                this.DialogResult = DialogResult.None;
+                this.txb_HexValue.Focus();
+                this.txb_HexValue.SelectAll();
+                return;
+            }
+            GlobalVar2.PathTableHexValue = FormatMask(mask);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
